The timer is meant for profiling something in a loop, but the only result it keeps across repeated starts and stops is the accumulated total. A loop with one slow pass looks the same as one with evenly slow passes. I want the timer to also report how many runs have completed, the shortest, longest and average run, and how widely the runs vary. These figures should read zero before any run completes and leave out a run still in progress. Stopping an idle timer must not count, and clearing must reset them. Existing results stay the same.

The class comment sells this timer as a way to profile something in a loop without juggling several stop watches. What it holds to support that is one double, totalElapsedTime, next to startTime. Every call to Stop adds its period to that double and sets startTime back to zero. Once that has happened, the individual period exists only as the return value of Stop, and the timer itself has forgotten it. The need follows directly from that: the sum survives and its parts do not.

Take three runs of 10, 20 and 90 ms. Under the present lines TotalElapsedMilliseconds gives 120 once they have finished, and nothing else can be asked. Three runs of 40 ms each also give 120. For someone profiling a loop those are very different situations: the first has a single slow pass worth chasing, the second has a uniformly slow body. The timer sees each duration pass through Stop, so it is the natural place to keep the difference.

A caller could collect the return values of Stop and do the arithmetic outside. That works for code that calls Stop by hand, but it does not suit the using pattern, where the block is disposed and no duration comes back. I know the plugin code times work through NewExecutionTimingBlock and then reads TotalElapsedTime, so that is a real way of using this class. Figures kept on the timer serve both styles without asking either to change.

I define a run as one period ended by Stop while the timer is running. For each run I update a count, the shortest and longest durations, a running mean and a sum of squared deviations. Five read-only properties expose the results: RunCount, ShortestRunMilliseconds, LongestRunMilliseconds, AverageRunMilliseconds and RunStandardDeviationMilliseconds. The durations follow the millisecond convention and the naming of TotalElapsedMilliseconds, so they can be compared with the total directly.

The obvious alternative is to keep a list of every duration and compute on demand. It would allow a median or percentiles, but a timer inside a tight loop would then grow without limit, and the occasional resizing of the list would disturb the very program being measured. A handful of fixed fields costs the same after ten runs as after ten million. I accept giving up percentiles for that.

For the spread I update the mean and the squared deviations incrementally rather than keeping a plain sum of squares. A sum of squares is shorter to write, but it ends in subtracting two large, nearly equal numbers when the runs are long and similar, which is exactly the case where the spread is small and interesting. With runs of 10 and 20 ms, the mean moves from 10 to 15 and the deviation sum from 0 to 50. Dividing by two runs and taking the root gives 5 ms.

I divide by the number of runs, not by one less. The figure describes the runs that were actually timed and does not estimate some larger population, and this choice also makes a single run give a plain zero instead of a special case. The property comment says which definition is used, because a reader comparing it with another tool could otherwise be puzzled by a small difference.

With the new lines the 10, 20 and 90 ms example still totals 120, and now also reports 3 runs, a shortest of 10, a longest of 90 and an average of 40. The squared deviations add up to 3800, so the standard deviation is about 35.6 ms. Three runs of 40 ms report the same total and average, but 40 for both extremes and a spread of zero. The two loops can finally be told apart.

The case that needs most care is Stop on a timer that is not running. Its own comment says it returns 0 and adds nothing to the total, and adding zero to a sum is harmless. Counting it as a run is not. After one 10 ms run, a stray second Stop would make the shortest run 0 and the average 5. So Stop records a run only when IsRunning is true, and it asks before startTime is set to zero. In that example the count stays at 1 and the shortest and average stay at 10.

I test IsRunning and not whether the measured time is above zero. A very short body may start and stop within the same counter reading, and that is still a completed run with a duration of zero. Dropping it would understate the count and push the average up, in precisely the loops where individual passes are tiny. A genuine zero-length run should therefore be counted, and should show up as the shortest.

The extremes need a starting rule. Fields begin at zero, and no duration is smaller than zero, so a simple comparison would leave the shortest run at zero forever. The first run therefore sets both ends of the range, and later runs only widen it. Before any run has completed all five properties return zero, in keeping with a timer whose total also starts at zero. A caller who must distinguish that from a real zero can look at RunCount. The average needs no division when it is read, because the mean is already held; only the standard deviation has to avoid dividing by a zero count.

Clear has to reset the new fields as well, or an average would mix runs from before and after it. It calls Stop first, so a running period is recorded for a moment and then wiped together with everything else; the order of those statements matters, and the comment there now covers the run figures too. NewExecutionTimingBlock with accumulate set to false goes through Clear, so it discards them in the same way, and its comment is widened to match.

A run in progress is deliberately left out, although TotalElapsedMilliseconds includes it. A half-finished period would often appear as the shortest run and would make the average drift while it is being read. The consequence is that the average times the count matches the total only while the timer is stopped. Existing behaviour is untouched: Stop takes its reading before any bookkeeping, returns the same value and adds the same amount to the total. The extra arithmetic comes after the reading, so it does not lengthen the run being recorded.

Tests should avoid exact durations, since sleeps overshoot. With two blocks of different sleeps I would pin a count of 2, the shortest below the longest, the average between them and a spread above zero. A second Stop must leave every figure unchanged, and reading during a run must not include that run. After Clear, called on both a stopped and a running timer, all five must be zero. It is also worth checking that a disposed timing block counts exactly once, since it probably ends in Stop like a manual call.

@@ -9,6 +9,8 @@
     /// for Milliseconds and/or Seconds. It accumulates time when you stop
     /// the execution block and start it again... Handy if you're trying to profile
     /// something in a loop and don't have a way of keeping track of multiple stop watches.
+    /// Each period ended by Stop counts as one run, and the run properties tell how many
+    /// runs there were and how their durations are distributed.
     /// </summary>
     public class ExecutionTimer
     {
@@ -18,6 +20,14 @@
         double totalElapsedTime;
         // Time of the last timer reset operation.
         long startTime;
+        // Number of runs completed since the timer was created or last cleared.
+        int runCount;
+        // Durations of the shortest and longest completed runs, in milliseconds.
+        double shortestRun;
+        double longestRun;
+        // Mean duration of the completed runs, and the sum of their squared deviations from it.
+        double runMean;
+        double runSquaredDeviations;
 
         /// <summary>
         /// Read once per process. It is the number of counter ticks per second.
@@ -94,6 +104,64 @@
         }
 
         /// <summary>
+        /// Number of runs completed since the timer was created or last cleared.
+        /// A run still in progress is not included in this or any other run property.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                return runCount;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the shortest completed run in milliseconds, or zero if there is none.
+        /// </summary>
+        public double ShortestRunMilliseconds
+        {
+            get
+            {
+                return shortestRun;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the longest completed run in milliseconds, or zero if there is none.
+        /// </summary>
+        public double LongestRunMilliseconds
+        {
+            get
+            {
+                return longestRun;
+            }
+        }
+
+        /// <summary>
+        /// Average duration of the completed runs in milliseconds, or zero if there is none.
+        /// </summary>
+        public double AverageRunMilliseconds
+        {
+            get
+            {
+                return runMean;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the completed runs in milliseconds, or zero if there is none.
+        /// It is taken over exactly the runs that were timed, so it divides by RunCount.
+        /// </summary>
+        public double RunStandardDeviationMilliseconds
+        {
+            get
+            {
+                if (runCount == 0) return 0;
+                return Math.Sqrt(runSquaredDeviations / runCount);
+            }
+        }
+
+        /// <summary>
         /// True if the timer is currently running.
         /// If false, timer has not been started or has been stopped.
         /// </summary>
@@ -133,9 +201,15 @@
 
         public void Clear()
         {
-            // Stopping first folds any running period into the total before the total is zeroed.
+            // Stopping first folds any running period into the total and the run figures
+            // before all of them are zeroed.
             this.Stop();
             this.totalElapsedTime = 0;
+            this.runCount = 0;
+            this.shortestRun = 0;
+            this.longestRun = 0;
+            this.runMean = 0;
+            this.runSquaredDeviations = 0;
         }
 
         public void Restart()
@@ -154,13 +228,31 @@
         /// </returns>
         public double Stop()
         {
-            // When the timer is not running this returns 0 and adds nothing to the total.
+            // When the timer is not running this returns 0, adds nothing to the total
+            // and does not count as a run.
             double e = this.ElapsedMilliseconds;
+            if (this.IsRunning)
+                this.RecordRun(e);
             this.totalElapsedTime += e;
             this.startTime = 0;
             return e;
         }
 
+        // Takes one completed run into the run figures.
+        void RecordRun(double milliseconds)
+        {
+            // The first run sets both ends of the range. Later runs can only widen it.
+            if (runCount == 0 || milliseconds < shortestRun) shortestRun = milliseconds;
+            if (runCount == 0 || milliseconds > longestRun) longestRun = milliseconds;
+            runCount++;
+
+            // Updating the mean step by step avoids storing every run. For example,
+            // runs of 10 ms and 20 ms give a mean of 15 and squared deviations of 50.
+            double delta = milliseconds - runMean;
+            runMean += delta / runCount;
+            runSquaredDeviations += delta * (milliseconds - runMean);
+        }
+
         /// <summary>
         /// Starts the timer on construction and stops it on Dispose. Construction throws if the
         /// timer is already running.
@@ -199,7 +291,8 @@
         /// <param name="accumulate">If false, clear the timer.</param>
         public IDisposable NewExecutionTimingBlock(bool accumulate)
         {
-            // Passing false discards all previously accumulated time before the new block starts.
+            // Passing false discards all previously accumulated time and run figures
+            // before the new block starts.
             if (!accumulate)
                 this.Clear();
             return new ExecutionTimingBlock(this);
